A record in the Tag + 摘要 style has two tag entries, each made of a tag, a text and a jump address. Today those are six unrelated string properties, and Copy repeats every part of both, so extending an entry means remembering to extend Copy twice or losing the value without any error. Please give the entry a single definition inside the class, and have Copy carry each entry as one unit. This is a pure refactor: the public properties keep their names, types and behaviour, copies stay independent, and callers should notice nothing.

The summaries in this class keep talking about a tag entry as a thing, but the code has no such thing. Tag1H1, Text1 and TargetUrl1 are three automatic properties, and Tag2H1, Text2 and TargetUrl2 are the same three again with another digit. Only the naming tells a reader that they belong together. I want the code to say what the comments already say.

The cost of this shows in Copy. It builds a new record with an object initializer and names all six parts one at a time, from Tag1H1 = Tag1H1 to TargetUrl2 = TargetUrl2. The comment above it even warns that a forgotten line makes the copy drop a value silently. That warning is accurate: if an entry gained a fourth part, Copy would need two more assignments, and leaving one out would compile cleanly and yield a null in the copied record.

I therefore give the entry one private definition, a nested struct TagEntry with Tag, Text and TargetUrl, and keep two fields of that type, tagEntry1 and tagEntry2. The six public properties stay, and each one reads and writes its part of the matching field. Copy then assigns tagEntry1 and tagEntry2, and each assignment brings all three parts with it.

The choice of a struct matters. If TagEntry were a class, assigning tagEntry1 in Copy would hand the new record a reference to the same object, and setting Text1 on the copy would change the source as well. I would then need a copy step for the entry itself, which brings back the field list I am trying to remove. With a struct, plain assignment is already the copy, and the strings inside are immutable, so nothing that can be altered is shared.

Mutable structs have a known trap: writing to a temporary value loses the write. Here the setters assign straight to a field of the instance, as in tagEntry1.Tag = value, so the stored value itself changes. The fields must not be readonly for that to compile, and I say so beside them because a tidy-minded reader may well want to add the keyword. The struct never leaves the class, so nobody outside can get hold of a detached entry and write to it by mistake.

The obvious rival is to have Copy call MemberwiseClone. That would be shorter, and for strings it would be independent enough. It would leave the six loose properties exactly as they are, though, so the entry would still have no definition. It would also change a detail: the class is not sealed, and today Copy always creates a plain MSeniorTagAbstract, whereas a clone of a derived instance would have the derived type. I have no reason to bring that difference into a refactor.

Another option is to expose the entries publicly, as a list or as two entry properties, and retire the numbered names. That is a cleaner model on paper, but it breaks whoever sets Tag1H1 or TargetUrl2 today. BSEMTagAbstract creates this record with the parameterless constructor, and it probably fills the numbered properties afterwards. Keeping those properties as the public face, and adding no constructor, means that such code compiles and behaves as before.

Take a record where Tag1H1 is "Sale", Text1 is "Two days left" and TargetUrl1 is "first-page", with the second entry untouched. Under the present code Copy performs six assignments for the entries and the result holds those three strings, with null in Tag2H1, Text2 and TargetUrl2. Under the new code Copy performs two assignments. The first carries the three strings together, and the second carries a default TagEntry whose three parts are null, so reading the six properties on the copy gives the same answers.

Independence works out the same way. If I then set Text1 on the copy to "Last day", the present code leaves the source at "Two days left", because each record has its own backing storage. In the new code the setter writes to the tagEntry1 field of the copy, which is a separate value from the source's field, so the source still reads "Two days left". Setting Text2 touches only tagEntry2, so the two entries cannot bleed into each other either.

Anything that reads the record by its public properties, a serializer or a mapper for instance, meets the same names and types in the same order, all still readable and writable. The struct and its two fields are private, so they add nothing to that view. Only code that inspects private fields by reflection would see a difference. I think that is unlikely for a plain record like this one, but a quick search of the solution would settle it.

The comment in Copy has to move with the code, since it says the entries are copied field by field. The new wording says that an entry is copied whole and that a new part of it comes along by itself. It keeps the part of the warning that remains true: a third entry, or any other new property on the record, still needs its own line. I do not want to suggest that Copy has become automatic for everything, because the remaining properties are still listed by name. The two property groups do get longer, as each now has an explicit getter and setter. I accept that in return for a single place that defines an entry.

A test should give all six parts distinct values and check that every property returns its own, since the likeliest slip in this kind of forwarding is a property wired to the wrong part or the wrong entry. It should then call Copy, compare all six on the result, change each one on the copy and confirm that the source keeps its values. A last case with a fresh record should pin down that the six properties start as null and are still null after copying.

@@ -8,6 +8,13 @@
     /// </summary>
     public class MSeniorTagAbstract
     {
+        // Values behind Tag1H1, Text1 and TargetUrl1. Not readonly: the property setters write into
+        // the struct in place.
+        private TagEntry tagEntry1;
+
+        // Values behind Tag2H1, Text2 and TargetUrl2, not readonly for the same reason.
+        private TagEntry tagEntry2;
+
         /// <summary>
         /// 当前广告标题，方便管理
         /// </summary>
@@ -21,32 +28,56 @@
         /// <summary>
         /// Tag + 摘要的Tag
         /// </summary>
-        public string Tag1H1 { get; set; }
+        public string Tag1H1
+        {
+            get { return tagEntry1.Tag; }
+            set { tagEntry1.Tag = value; }
+        }
 
         /// <summary>
         /// Tag + 摘要的描述
         /// </summary>
-        public string Text1 { get; set; }
+        public string Text1
+        {
+            get { return tagEntry1.Text; }
+            set { tagEntry1.Text = value; }
+        }
 
         /// <summary>
         /// Tag + 摘要的跳转URL
         /// </summary>
-        public string TargetUrl1 { get; set; }
+        public string TargetUrl1
+        {
+            get { return tagEntry1.TargetUrl; }
+            set { tagEntry1.TargetUrl = value; }
+        }
 
         /// <summary>
         /// Tag + 摘要的Tag
         /// </summary>
-        public string Tag2H1 { get; set; }
+        public string Tag2H1
+        {
+            get { return tagEntry2.Tag; }
+            set { tagEntry2.Tag = value; }
+        }
 
         /// <summary>
         /// Tag + 摘要的描述
         /// </summary>
-        public string Text2 { get; set; }
+        public string Text2
+        {
+            get { return tagEntry2.Text; }
+            set { tagEntry2.Text = value; }
+        }
 
         /// <summary>
         /// Tag + 摘要的跳转URL
         /// </summary>
-        public string TargetUrl2 { get; set; }
+        public string TargetUrl2
+        {
+            get { return tagEntry2.TargetUrl; }
+            set { tagEntry2.TargetUrl = value; }
+        }
 
         /// <summary>
         /// 着陆页面地址
@@ -99,18 +130,15 @@
         /// </summary>
         public MSeniorTagAbstract Copy()
         {
-            // Tag entries 1 and 2 are copied field by field. A third entry, or any new property,
-            // needs a line here, or the copy drops it silently.
+            // Each tag entry is a value and is copied whole, so a new part of an entry comes along by
+            // itself. A third entry, or any other new property, needs a line here, or the copy drops
+            // it silently.
             return new MSeniorTagAbstract
             {
                 Title = Title,
                 DescText = DescText,
-                Tag1H1 = Tag1H1,
-                Text1 = Text1,
-                TargetUrl1 = TargetUrl1,
-                Tag2H1 = Tag2H1,
-                Text2 = Text2,
-                TargetUrl2 = TargetUrl2,
+                tagEntry1 = tagEntry1,
+                tagEntry2 = tagEntry2,
                 TargetUrl = TargetUrl,
                 ShowUrl = ShowUrl,
                 ImageLibRelations = ImageLibRelations,
@@ -122,5 +150,27 @@
                 GroupId = GroupId
             };
         }
+
+        /// <summary>
+        /// One tag entry of the creative. It is a struct so that assigning it copies all of its parts
+        /// and two records never share an entry.
+        /// </summary>
+        private struct TagEntry
+        {
+            /// <summary>
+            /// Tag of the entry
+            /// </summary>
+            public string Tag;
+
+            /// <summary>
+            /// Text of the entry
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// Jump address of the entry
+            /// </summary>
+            public string TargetUrl;
+        }
     }
 }
